The numeric display's editable settings include a user-chosen fixed font size, a column padding and two four-sided paddings, yet nothing says which values are valid. A font size of zero or a negative padding looks as legitimate as any other value, although it cannot be drawn sensibly. State the limits where these settings are declared, and give code holding the settings a way to learn which of them are currently unusable, so a properties dialog can point at the offending field. A fixed size that is switched off should not count. Reading and writing the settings must work as it does today.

The interface declares the font size and the column padding as plain int properties, and the border and item paddings as Thickness. The int type admits zero and negatives, and Thickness holds four doubles, so each side can be negative, NaN or infinite. The only comment near the paddings explains that one is a single int and the others have four sides. Nothing there says that some of these values make no sense on screen, so whoever implements or consumes the contract has to guess.

That matters because WPF is strict about some of these values. A font size of zero is refused by the font size property of text elements, and an element such as Border refuses a padding with a negative or NaN side. A bad setting that gets through the dialog therefore probably surfaces later, as an exception or a broken layout far from the field that caused it. How far the concrete view model already filters its input still has to be checked, but the contract itself promises nothing.

I want the rule next to the declarations it concerns. Adding an ordinary member to the interface would break NumericDisplayPropertiesViewModel, the sealed class that implements it, because it would have to supply that member at once. A default interface member avoids that, but it needs a runtime that supports the feature, and I do not want to rest on that assumption. An extension method on the interface works on any target, leaves the implementer untouched and needs only the getters that are already declared.

I also prefer reporting to correcting. Silently clamping a padding of -4 to 0 would hide the mistake and leave the user wondering why the number on screen has no effect. A single bool would be simpler, but then a dialog could only say that something is wrong. Returning the property names lets it mark the exact fields, and nameof keeps those names in step with any rename. An empty result means that every checked setting is usable.

The font size needs one condition of its own. ParametersTextFontUserSelectedFixedSize goes with ParametersTextFontUseFixedSize, and from the names the number probably only counts while the flag is set. Complaining about a leftover zero when the flag is off would block a user over a value that has no effect, so I check it only when the flag is on. Zero is unusable for a font but perfectly good for a padding, so the two limits differ: the size has to be above zero, the paddings zero or more.

For the Thickness values I test every side separately. The comparison side >= 0 is already false for NaN, so NaN needs no extra branch, while positive infinity passes that comparison and has to be excluded explicitly. Negative infinity fails the comparison like any other negative number. One bad side is enough to name the whole property, since the property is what the dialog edits.

Take a view model with the fixed size flag on, size 0, column padding -4, a border padding of 2, 2, -1, 2 and an item padding of 0 on all sides. At present the contract accepts all of it without comment. With the check, the result holds ParametersTextFontUserSelectedFixedSize, PaddingColumns and PaddingDisplayBorder, in that order, and leaves out PaddingDisplayItem. Turn the flag off, set the column padding to 4 and the border side to 2, and the result is empty even though the stored size is still 0.

Tests should pin down the boundaries: size 0 against size 1 with the flag on, size 0 with the flag off, column padding -1 against 0, and a Thickness with NaN, infinity or a negative number on each side in turn. One more should confirm that asking leaves the settings as they were. The check does nothing until somebody calls it, so the setters accept the same values as before, and wiring it into the dialog is a separate step. I leave the font family and the colours out, because their problems are not a matter of numeric range.

@@ -3,7 +3,9 @@
  * These cover name and value alignment, text, selection, range and grid colours, which columns and
  * indicators appear, font, and padding. Colours and font family are WPF types here.
  * INumericDisplayViewModel and CommonNumericProperties hold the same settings as strings.
+ * The layout checks below the interface name the font size and padding values that cannot be drawn.
  */
+using System.Collections.Generic;
 using ZenteRix.Api.Presentation.Displays;
 using static ZenteRix.Plugins.NumericDisplay.Models.DisplayOptions;
 
@@ -54,16 +56,54 @@
         /// </summary>
         System.Windows.Media.FontFamily ParametersTextFontFamily { get; set; }
         bool ParametersTextFontUseFixedSize { get; set; }
+        /// <summary>
+        /// Must be above zero while ParametersTextFontUseFixedSize is set. Otherwise any value is accepted.
+        /// </summary>
         int ParametersTextFontUserSelectedFixedSize { get; set; }
 
         bool DisplayShowGrid { get; set; }
         System.Windows.Media.Color DisplayGridColour { get; set; }
         /// <summary>
         /// Column padding is a single int, whereas border and item padding are Thickness values
-        /// with four separate sides.
+        /// with four separate sides. Column padding and every side must be zero or more, and finite.
         /// </summary>
         int PaddingColumns { get; set; }
         System.Windows.Thickness PaddingDisplayBorder { get; set; }
         System.Windows.Thickness PaddingDisplayItem  { get; set; }
     }
+
+    /// <summary>
+    /// Finds layout settings that cannot be drawn. It only reports and never changes a setting.
+    /// </summary>
+    internal static class NumericDisplayPropertiesLayoutChecks
+    {
+        /// <summary>
+        /// Names the font size and padding properties whose present values are unusable, in the
+        /// order they are declared. The result is empty when all of them can be drawn.
+        /// </summary>
+        public static IReadOnlyList<string> GetUnusableLayoutProperties(this INumericDisplayPropertiesViewModel properties)
+        {
+            var unusable = new List<string>();
+
+            if (properties.ParametersTextFontUseFixedSize && properties.ParametersTextFontUserSelectedFixedSize <= 0)
+                unusable.Add(nameof(properties.ParametersTextFontUserSelectedFixedSize));
+            if (properties.PaddingColumns < 0)
+                unusable.Add(nameof(properties.PaddingColumns));
+            if (!IsUsablePadding(properties.PaddingDisplayBorder))
+                unusable.Add(nameof(properties.PaddingDisplayBorder));
+            if (!IsUsablePadding(properties.PaddingDisplayItem))
+                unusable.Add(nameof(properties.PaddingDisplayItem));
+
+            return unusable;
+        }
+
+        private static bool IsUsablePadding(System.Windows.Thickness padding)
+        {
+            return IsUsableSide(padding.Left) && IsUsableSide(padding.Top)
+                && IsUsableSide(padding.Right) && IsUsableSide(padding.Bottom);
+        }
+
+        // NaN fails the comparison, so only infinity needs its own test.
+        private static bool IsUsableSide(double side) => side >= 0 && !double.IsInfinity(side);
+    }
 }
